The three poultry stews can only be built as one fixed bowl each, so seeding a smaller or fuller bowl means copying a whole definition by hand. Let whoever builds one of these stews ask for a portion between half and twice the standard bowl. Weight and cost should follow the portion, to the whole gram and to two decimals, and the short description should say the bowl is small or large. Portions outside that range should be refused. Stews built without naming a portion must come out exactly as today.

The three stews at the start of this class are closed recipes. Each factory takes no arguments, names a bowl, and writes its weight and cost as literals: 480.0 and 1.60m for the fruit stew, 470.0 and 1.72m for the nut stew, 470.0 and 1.58m for the yogurt stew. Nothing lets seeding code say that it wants the same stew in a smaller or fuller bowl, even though a bowl of stew is the sort of food that is naturally served in more than one amount.

Today the way round this is to copy a factory and alter the numbers. That is a poor trade, because the copy carries along the descriptions and all the other literals of the item, and someone then has to keep the two in step. What actually differs between a modest bowl and a generous one is the weight, the price, and a word in the short description. Those are the things I want to derive, while everything else stays where it is written.

I give each stew an optional decimal parameter, portion, which defaults to 1m. It is a multiple of the standard bowl, so the existing literals keep their meaning and remain readable at the place where the dish is defined. The alternative of separate weight and cost parameters would push the pricing decision onto every caller, and would let someone double the stew while forgetting to raise its price. One number that drives both avoids that.

The default matters most for compatibility. The seeder's stock listing yields each of these factories with empty parentheses, and those calls still compile against an optional parameter. They also have to receive the same item. With 1m the fruit stew weighs 480.0 times 1, which rounds to 480, and costs 1.60m times 1m, which rounds at two places to 1.60. Its name takes the plain branch and stays "a bowl of fruit-and-fowl stew".

For a portion other than one, take the nut stew at 1.5m. Under the present code there is no such call, and the only result available is 470 g for 1.72. With the parameter the same factory gives 705 g for 2.58 and reads "a large bowl of nut-thickened fowl". The fruit stew at 0.5m becomes 240 g for 0.80 and reads "a small bowl of fruit-and-fowl stew".

Rounding needs a deliberate choice, because the products do not always land on tidy numbers. The yogurt stew at 0.75m comes to 352.5 g and 1.185 before rounding. The present literals are whole grams and two-decimal prices, so I round to the same precision, and I send midpoints away from zero so that a half always goes up. That yields 353 g and 1.19. Leaving the default banker's rounding in place would give 352 g there, which is harder to predict by eye.

Weight is a double and cost is a decimal in these initializers, so I keep the two calculations apart. The portion itself is decimal because it multiplies a price, and it is converted to double only for the weight. Rounding to the gram also clears away any binary noise from a factor such as 1.1, which has no exact double form. Price never passes through floating point at all.

An unbounded factor would be a mistake. Zero or a negative number makes an item with no sensible weight or price, and a factor of ten would claim that 4800 g of stew is still one bowl in SizeCategory.Small. I limit the portion to between 0.5 and 2, both ends included. At the upper end the heaviest stew is 960 g, which is close to the 900 g roast goose that this class also treats as Small, so the size category can stay fixed.

Anything outside those limits throws ArgumentOutOfRangeException with the offending value, and the check runs before any part of the definition is built. I prefer that to silently clamping, since a caller who asks for a triple bowl and receives a double one would find out only by weighing it. The exception type lives in System, so I import that namespace explicitly; Math and MidpointRounding come from the same place.

The short description has to change with the amount. If it did not, players could meet two bowls with identical names and different weights and prices. A portion below one says small, a portion above one says large, and exactly one keeps the present words. The word "bowl" is in all three forms, so the noun still occurs in the short description. The full descriptions talk about sauce and meat and not about quantity, so they hold at any portion.

The stable key does not depend on the portion. A large bowl is therefore a different serving of the same catalogue entry, meant to be chosen in place of the standard one and not seeded next to it. Deriving a new key from a free decimal would produce awkward identifiers, and it would also touch the component name that repeats the key. How nutrition is worked out from the band probably lives elsewhere, and whether it takes weight into account still has to be checked; the band itself stays a property of the dish.

I keep this to the three stews because they are the dishes whose noun is a bowl, and small or large reads naturally there. A whole roast bird is a different matter: half a goose is not a whole roast goose, so its noun and descriptions would need other words. The shared arithmetic goes into a few private helpers with poultry stew in their names, since the class is partial and a general name could collide with something in another part of it.

Some comments stop being true and need to move with the code. The file header says every public method takes no arguments and that each call has identical literal contents; it has to mention the portion and tie equality to equal arguments. The fruit stew's note about calling it twice needs the same condition. Summaries that rank dishes by weight or cost hold only for the standard bowl, so the header states that once for all of them.

Tests should first pin the default: each stew built without a portion keeps its present short description, weight and cost, at 480, 470 and 470 g. Next I would assert the yogurt stew at 0.75m, because it exercises the midpoint in both calculations at once. The limits deserve four cases, with 0.5m and 2m accepted and 0.49m and 2.01m refused. A last check that the key is the same at two different portions records that choice as intended.

@@ -1,13 +1,16 @@
 /*
  * Builds twelve pre-industrial poultry dishes, stews and braises first and whole roasts after, as
- * catalogue food definitions for the database seeder. Each public static method takes no arguments
- * and returns a newly constructed CatalogueFoodDefinition. That definition pairs a
- * CatalogueItemDefinition with a classification: scope, kind, family, a descriptive sentence, a
- * nutrition band, a freshness band, an admission profile and a source reference. The methods read
- * and write no shared fields, so they can be called in any order and any number of times, and each
- * call allocates new objects with identical literal contents. Every dish here is Small, made of
+ * catalogue food definitions for the database seeder. Each public static method returns a newly
+ * constructed CatalogueFoodDefinition. That definition pairs a CatalogueItemDefinition with a
+ * classification: scope, kind, family, a descriptive sentence, a nutrition band, a freshness band,
+ * an admission profile and a source reference. The three stews take an optional portion, a multiple
+ * of the standard bowl; every other method takes no arguments. The methods share only constants, so
+ * they can be called in any order and any number of times, and each call with the same arguments
+ * allocates new objects with equal contents. The weights and costs compared in the summaries below
+ * are those of the standard portion. Every dish here is Small, made of
  * "meat", Shared, PreparedFood, Poultry and FreshPrepared.
  */
+using System;
 using DatabaseSeeder;
 using MudSharp.GameItems;
 
@@ -15,16 +18,67 @@
 {
 	public static partial class Food02Stock
 	{
+		// Limits on a stew portion, as multiples of the standard bowl. At the upper limit the
+		// heaviest stew is 960 g, near enough to the 900 g roast goose to remain Small.
+		private const decimal SmallestPoultryStewPortion = 0.5m;
+		private const decimal LargestPoultryStewPortion = 2m;
+
+		/// <summary>
+		/// Throws when a stew portion lies outside the limits above.
+		/// </summary>
+		private static void CheckPoultryStewPortion(decimal portion)
+		{
+			if (portion < SmallestPoultryStewPortion || portion > LargestPoultryStewPortion)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(portion),
+					portion,
+					$"A stew portion must be between {SmallestPoultryStewPortion} and {LargestPoultryStewPortion}.");
+			}
+		}
+
+		/// <summary>
+		/// Short description of a stew, calling the bowl small or large when it is not standard.
+		/// </summary>
+		private static string PoultryStewBowl(string contents, decimal portion)
+		{
+			return portion switch
+			{
+				< 1m => $"a small bowl of {contents}",
+				> 1m => $"a large bowl of {contents}",
+				_ => $"a bowl of {contents}"
+			};
+		}
+
+		/// <summary>
+		/// Weight of a portion, rounded to the whole gram.
+		/// </summary>
+		private static double PoultryStewWeight(double standardGrams, decimal portion)
+		{
+			return Math.Round(standardGrams * (double)portion, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Cost of a portion, rounded to two decimals.
+		/// </summary>
+		private static decimal PoultryStewCost(decimal standardCost, decimal portion)
+		{
+			return Math.Round(standardCost * portion, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Fruit-and-fowl stew is a Standard bowl of 480 g costing 1.60, in the Rich band under the
 		/// RegionalOldWorld profile. Compared with the nut stew that follows, it is 10 g heavier
 		/// yet 0.12 cheaper, because weight and cost are separate literals here and neither is
 		/// computed from the other.
 		/// </summary>
-		public static CatalogueFoodDefinition PreindustrialFoodFowlAndFruitStew()
-		{
-			// Nothing is cached, so calling this twice gives two separate definitions with equal
-			// contents. The BuilderNotes text restates the admission profile and nutrition band
+		/// <param name="portion">Multiple of the standard bowl, from 0.5 to 2.</param>
+		public static CatalogueFoodDefinition PreindustrialFoodFowlAndFruitStew(decimal portion = 1m)
+		{
+			CheckPoultryStewPortion(portion);
+
+			// Nothing is cached, so calling this twice with one portion gives two separate definitions
+			// with equal contents. The BuilderNotes text restates the admission profile and nutrition band
 			// that are passed as enum arguments below. Both copies are plain literals, so changing
 			// one leaves the other stale unless it is edited too.
 			return new CatalogueFoodDefinition(
@@ -40,13 +94,13 @@
 						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
 						[]),
 					Noun = "bowl",
-					ShortDescription = "a bowl of fruit-and-fowl stew",
+					ShortDescription = PoultryStewBowl("fruit-and-fowl stew", portion),
 					LongDescription = null,
 					FullDescription = @"Dried fruit glows among poultry pieces in fragrant sauce.",
 					Size = SizeCategory.Small,
 					Quality = ItemQuality.Standard,
-					WeightInGrams = 480.0,
-					Cost = 1.60m,
+					WeightInGrams = PoultryStewWeight(480.0, portion),
+					Cost = PoultryStewCost(1.60m, portion),
 					Skinnable = false,
 					HiddenFromPlayers = false,
 					Material = "meat",
@@ -84,8 +138,11 @@
 		/// Islamicate profile. At 1.72 it is the dearest of the three stews. It weighs the same as
 		/// the yogurt stew but costs 0.14 more, so price is set per dish rather than from weight.
 		/// </summary>
-		public static CatalogueFoodDefinition PreindustrialFoodFowlAndNutStew()
-		{
+		/// <param name="portion">Multiple of the standard bowl, from 0.5 to 2.</param>
+		public static CatalogueFoodDefinition PreindustrialFoodFowlAndNutStew(decimal portion = 1m)
+		{
+			CheckPoultryStewPortion(portion);
+
 			// The catalogue key "preindustrial_food_fowl_and_nut_stew" appears twice: once as the
 			// first metadata argument, and again after the prefix "PreparedFood_Catalogue_" as the
 			// third component name. Renaming the dish means editing both strings, since nothing
@@ -103,13 +160,13 @@
 						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
 						[]),
 					Noun = "bowl",
-					ShortDescription = "a bowl of nut-thickened fowl",
+					ShortDescription = PoultryStewBowl("nut-thickened fowl", portion),
 					LongDescription = null,
 					FullDescription = @"Ground nuts make a creamy sauce around tender poultry.",
 					Size = SizeCategory.Small,
 					Quality = ItemQuality.Standard,
-					WeightInGrams = 470.0,
-					Cost = 1.72m,
+					WeightInGrams = PoultryStewWeight(470.0, portion),
+					Cost = PoultryStewCost(1.72m, portion),
 					Skinnable = false,
 					HiddenFromPlayers = false,
 					Material = "meat",
@@ -147,8 +204,11 @@
 		/// stews. It is in the Rich band under the Islamicate profile, which it shares with the nut
 		/// stew and the saffron chicken.
 		/// </summary>
-		public static CatalogueFoodDefinition PreindustrialFoodFowlYogurtStew()
-		{
+		/// <param name="portion">Multiple of the standard bowl, from 0.5 to 2.</param>
+		public static CatalogueFoodDefinition PreindustrialFoodFowlYogurtStew(decimal portion = 1m)
+		{
+			CheckPoultryStewPortion(portion);
+
 			// The three tags place the item by scope, family and social register under the "Food
 			// and Drink / Prepared Foods / Pre-Industrial Catalogue" path that all twelve dishes
 			// use. The scope and family tags name the same Shared and Poultry values that are
@@ -166,13 +226,13 @@
 						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
 						[]),
 					Noun = "bowl",
-					ShortDescription = "a bowl of yogurt-braised fowl",
+					ShortDescription = PoultryStewBowl("yogurt-braised fowl", portion),
 					LongDescription = null,
 					FullDescription = @"Pale cultured sauce clings thickly to softly braised bird.",
 					Size = SizeCategory.Small,
 					Quality = ItemQuality.Standard,
-					WeightInGrams = 470.0,
-					Cost = 1.58m,
+					WeightInGrams = PoultryStewWeight(470.0, portion),
+					Cost = PoultryStewCost(1.58m, portion),
 					Skinnable = false,
 					HiddenFromPlayers = false,
 					Material = "meat",
